For returns with multi-bin enabled, the fulfillment wizard adds a bin step every time a serial or lot number is chosen. Someone who steps back from the bin list and picks a different number ends up with two bin steps, then three, and is asked for the same bin again.

The sequence of steps should be fixed when the wizard opens, with at most one bin step per return. The kind of fulfillment handed back should follow from that same decision instead of being worked out again at the end. Non-return picks, the untracked-item message and the returned result should stay as they are.

The wizard handles four cases, serial or lot crossed with fulfil or return. Today LoadPages works out which case applies and adds exactly one page, the number page for that case. The bin step is not part of that decision. It is added later, inside the selection handlers of the two return pages, where each handler checks IsMultiBinEnabled, calls AddPage(SelectBinPage) and then GoToNextPage.

That placement is the cause of the problem. A selection handler runs once per selection, not once per wizard. Choosing a row is something a user can do again after stepping back, and nothing in the handler asks whether a bin page is already there. SelectBinPage is a property that builds a new page on each read, so each extra call supplies a distinct page, not the same one again.

Take a serial-tracked return with multi-bin enabled. The wizard opens with only the serial page. The user picks serial A, and the handler appends a bin page, so the sequence is serial, bin. The user steps back and picks serial B, and the handler appends again, giving serial, bin, bin. The serial stored is B, which is right, but choosing a bin now leads to another bin list before the wizard can end. A third pick makes it three. The lot return page has the same lines and behaves the same way.

The duplicate is more than a nuisance. If the user picks a bin on the first list and passes over the second, the value from the first is probably still stored, so the return carries a bin although the last screen was left without one. With a single bin step, that contradictory pair of answers does not arise.

The smallest repair would be a boolean that remembers whether the bin page has been added. I don't favour it. It leaves the page sequence assembled partly in LoadPages and partly in two handlers, and it relies on the flag agreeing with whatever the wizard base class does to its pages when the user goes back. If that class ever dropped later pages, the flag would suppress a page that is really needed.

Nothing about the bin page requires waiting for the number. Whether it is wanted depends on the line being a return and on the multi-bin setting, and both are known when the pages are loaded. As far as I can tell its contents depend on the line item and not on the chosen serial or lot. So the bin page can be added at load time, directly after the number page, and the handlers go back to storing the value and advancing.

There is a second weakness in the same area. WizardEndAction repeats the serial, lot and return checks in order to choose between InitSerialReturn, InitSerialFulfillment, InitLotReturn and InitLotFulfillment. Its own comment says it uses the same checks as LoadPages. The two ladders have to agree, because each builder reads the selection that only its matching page stores. If someone adjusts one and forgets the other, the builder looks for a number that was never picked.

I therefore want one decision that yields both things: the ordered pages and the way to build the result. A small private type, FulfillmentRoute, holds a list of page factories and a build delegate. SelectRoute picks one of four routes or returns null, LoadPages adds the route's pages, and WizardEndAction calls the route's builder. An enum for the four cases would also name the decision once, but it would still need one switch for pages and another for results, which is the pairing I want to stop maintaining by hand.

The page entries are delegates and not finished pages because the page properties create fragments when read. Only the pages of the chosen route should be built, and each should be built once, when LoadPages walks the list. The two return cases share CreateReturnRoute, which adds the bin page when multi-bin is enabled. That leaves one place where the bin step is decided instead of two.

Under the new lines the example gives a route with two pages from the start, serial then bin. Picking serial A stores it and advances to the bin page; stepping back and picking serial B overwrites the stored value and advances to the same bin page. The result comes from BuildSerialReturn with serial B and whichever bin was chosen, or null when none was. For a lot-tracked line that is not a return, the route has a single page, and BuildLotFulfillment passes SelectedLotNum and _qtySelected to InitLotFulfillment exactly as the present branch does.

Several edges must survive. Serial tracking is still tested before lot tracking, so an item flagged as both still gets a serial page. An item with neither has no route, so LoadPages shows the same message, adds nothing and returns before advancing. In WizardEndAction a missing route gives a null fulfillment, which leads to the existing CouldNotCreateFulfillment message, as today when neither branch applies. With multi-bin disabled, a return has only its number page.

One assumption deserves a check on a device. LoadPages now may add two pages before its first GoToNextPage, whereas it has only ever added one. I expect the base wizard to start at the first page added, since the existing handlers already rely on pages being kept in order, but that should be confirmed. The base class may also draw its buttons differently on the number page once a page follows it. That page refuses Next through CanNext, so the way forward is still to choose a row.

Callers should need no change. FulfillmentListFrag launches the wizard with an Intent for typeof(FulfillmentEntryWizard), and neither the intent keys nor the class name move. The result is still the serialized fulfillment under "Fulfillment" with Result.Ok. The page properties keep their names, so anything deriving from the class can still read them. The opening comment describes the bin page as appended on selection, so it has to be reworded too.

A test should pin the sequence before anything else: a return with multi-bin enabled has one number page and one bin page, and still has exactly those after the number is chosen, the user steps back and another is chosen. It should also check that the second number is the one in the result. Beyond that, one case for each of the four routes should confirm that page and builder match, one should cover a return with multi-bin disabled, and one should cover an untracked item, where no page is added and the message appears.

@@ -2,12 +2,13 @@
  * Runs a wizard that picks a serial or lot number, and sometimes a bin, to fulfil or return one
  * sales line item. The result is handed back as a serialized fulfillment. OnCreate reads the line
  * item, the numbers already used and the quantity to pick from the launch intent. Selections are
- * kept in Keys through UpdateRepo. LoadPages picks one first page by tracking type and return
- * state. Choosing a row there stores the value and advances, and for returns with multi-bin
- * enabled a bin page is appended first. WizardEndAction builds the fulfillment from the stored
- * selections and finishes with Result.Ok.
+ * kept in Keys through UpdateRepo. LoadPages settles one route by tracking type and return state
+ * and adds its pages: a number page, followed by a bin page for returns with multi-bin enabled.
+ * Choosing a row stores the value and advances. WizardEndAction has the same route build the
+ * fulfillment from the stored selections and finishes with Result.Ok.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using MiveNia.Mobile.Bus;
 using MiveNia.Mobile.UI.And.App.EntryWizard;
@@ -38,6 +39,32 @@
         #endregion
 
         /// <summary>
+        /// One way through the wizard: the pages to show, in order, and the fulfillment to build
+        /// from the selections those pages store.
+        /// </summary>
+        private sealed class FulfillmentRoute
+        {
+            private readonly List<Func<WizardEntryPage>> _pages = new List<Func<WizardEntryPage>>();
+            private readonly Func<SalesLineLotNum> _buildFulfillment;
+
+            public FulfillmentRoute(Func<WizardEntryPage> createNumberPage, Func<SalesLineLotNum> buildFulfillment)
+            {
+                _pages.Add(createNumberPage);
+                _buildFulfillment = buildFulfillment;
+            }
+
+            /// <summary>
+            /// Page factories rather than pages, so fragments are created only for the route taken.
+            /// </summary>
+            public List<Func<WizardEntryPage>> Pages { get { return _pages; } }
+
+            public SalesLineLotNum BuildFulfillment()
+            {
+                return _buildFulfillment();
+            }
+        }
+
+        /// <summary>
         /// Numbers passed in as already used; an empty array when the extra is absent. They feed
         /// the serial selection filters.
         /// </summary>
@@ -49,6 +76,11 @@
         /// </summary>
         private Decimal _qtyToPick = 1.0m;
         private Decimal _qtySelected = 1.0m;
+
+        /// <summary>
+        /// Settled once in LoadPages; null when the line item cannot be handled by this wizard.
+        /// </summary>
+        private FulfillmentRoute _route;
 
         #region Convenience Properties
         /// <summary>
@@ -160,23 +192,9 @@
 
         protected override void LoadPages()
         {
-            // Serial tracking is checked before lot tracking, so an item flagged as both gets a
-            // serial page.
-            if (IsSerialTracked)
-            {
-                if (IsReturn)
-                    AddPage(SelectSerialReturnPage);
-                else
-                    AddPage(SelectSerialNumPage);
-            }
-            else if (IsLotTracked)
-            {
-                if (IsReturn)
-                    AddPage(SelectLotReturnPage);
-                else
-                    AddPage(SelectLotNumPage);
-            }
-            else
+            _route = SelectRoute();
+
+            if (_route == null)
             {
                 // Items with neither kind of tracking cannot use this wizard: no page is added,
                 // and the message's action finishes the activity.
@@ -189,13 +207,58 @@
                 return;
             }
 
-            // Moves to the single page just added.
+            // Every page is added up front, so going back and choosing again never adds another.
+            foreach (var createPage in _route.Pages)
+                AddPage(createPage());
+
+            // Moves to the first page of the route.
             GoToNextPage();
         }
 
+        #region Routes
+        /// <summary>
+        /// Picks the route for the line item, or returns null when the item has neither kind of
+        /// tracking.
+        /// </summary>
+        private FulfillmentRoute SelectRoute()
+        {
+            // Serial tracking is checked before lot tracking, so an item flagged as both gets a
+            // serial page.
+            if (IsSerialTracked)
+            {
+                if (IsReturn)
+                    return CreateReturnRoute(() => SelectSerialReturnPage, BuildSerialReturn);
+
+                return new FulfillmentRoute(() => SelectSerialNumPage, BuildSerialFulfillment);
+            }
+
+            if (IsLotTracked)
+            {
+                if (IsReturn)
+                    return CreateReturnRoute(() => SelectLotReturnPage, BuildLotReturn);
+
+                return new FulfillmentRoute(() => SelectLotNumPage, BuildLotFulfillment);
+            }
+
+            return null;
+        }
+
+        private FulfillmentRoute CreateReturnRoute(Func<WizardEntryPage> createNumberPage, Func<SalesLineLotNum> buildFulfillment)
+        {
+            var route = new FulfillmentRoute(createNumberPage, buildFulfillment);
+
+            // With multi-bin enabled, a return asks for the bin after the number.
+            if (IsMultiBinEnabled)
+                route.Pages.Add(() => SelectBinPage);
+
+            return route;
+        }
+        #endregion
+
         #region Pages
         /// <summary>
-        /// Each page property builds a new fragment and page every time it is read.
+        /// Each page property builds a new fragment and page every time it is read. The routes
+        /// read them through delegates, once per wizard.
         /// </summary>
         protected WizardEntryPage SelectSerialNumPage
         {
@@ -265,13 +328,6 @@
                                           var serialNum = new ReturnableSerialNum();
                                           serialNum.Deserialize(xml);
                                           SelectedReturnSerial = serialNum;
-
-                                          // With multi-bin enabled, the bin page is appended
-                                          // before advancing, so GoToNextPage lands on it.
-                                          // Otherwise no further page follows.
-                                          if (IsMultiBinEnabled)
-                                              AddPage(SelectBinPage);
-
                                           GoToNextPage();
                                       });
 
@@ -296,10 +352,6 @@
                                           var lotNum = new ReturnableLotNum();
                                           lotNum.Deserialize(xml);
                                           SelectedReturnLot = lotNum;
-
-                                          if (IsMultiBinEnabled)
-                                              AddPage(SelectBinPage);
-
                                           GoToNextPage();
                                       });
 
@@ -350,26 +402,8 @@
         {
             base.WizardEndAction();
 
-            // The builder is chosen by the same tracking and return checks as LoadPages. Returns
-            // pass the chosen bin, or null when none was picked.
-            SalesLineLotNum fulfillment = null;
-
-            if (IsSerialTracked)
-            {
-                if (IsReturn)
-                    fulfillment = FulfillmentUtils.InitSerialReturn(SelectedLineItem, SelectedReturnSerial.Vals.Serial_Num, SelectedBin == null ? null : SelectedBin.Vals.Bin);
-                else
-                    fulfillment = FulfillmentUtils.InitSerialFulfillment(SelectedLineItem, SelectedSerialNum);
-            }
-            else if (IsLotTracked)
-            {
-                // Lot cases use _qtySelected: 1 by default, or 2.5 when QtyToPick was 2.5 and the
-                // lot page left it unchanged.
-                if (IsReturn)
-                    fulfillment = FulfillmentUtils.InitLotReturn(SelectedLineItem, SelectedReturnLot.Vals.Lot_Num, _qtySelected, SelectedBin == null ? null : SelectedBin.Vals.Bin);
-                else
-                    fulfillment = FulfillmentUtils.InitLotFulfillment(SelectedLineItem, SelectedLotNum, _qtySelected);
-            }
+            // The route whose pages collected the selections also builds the result from them.
+            SalesLineLotNum fulfillment = _route == null ? null : _route.BuildFulfillment();
 
             // A built fulfillment goes back serialized under "Fulfillment" with Result.Ok. If none
             // was built, an error message is shown and the activity stays open.
@@ -383,5 +417,32 @@
             else
                 MessageBuilder.ShowMessage(this, ResourceMessages.Error, ResourceMessages.CouldNotCreateFulfillment);
         }
+
+        #region Fulfillment Builders
+        /// <summary>
+        /// Each builder reads the selection stored by the number page of its own route. Returns
+        /// pass the chosen bin, or null when none was picked. Lot cases use _qtySelected: 1 by
+        /// default, or 2.5 when QtyToPick was 2.5 and the lot page left it unchanged.
+        /// </summary>
+        private SalesLineLotNum BuildSerialFulfillment()
+        {
+            return FulfillmentUtils.InitSerialFulfillment(SelectedLineItem, SelectedSerialNum);
+        }
+
+        private SalesLineLotNum BuildSerialReturn()
+        {
+            return FulfillmentUtils.InitSerialReturn(SelectedLineItem, SelectedReturnSerial.Vals.Serial_Num, SelectedBin == null ? null : SelectedBin.Vals.Bin);
+        }
+
+        private SalesLineLotNum BuildLotFulfillment()
+        {
+            return FulfillmentUtils.InitLotFulfillment(SelectedLineItem, SelectedLotNum, _qtySelected);
+        }
+
+        private SalesLineLotNum BuildLotReturn()
+        {
+            return FulfillmentUtils.InitLotReturn(SelectedLineItem, SelectedReturnLot.Vals.Lot_Num, _qtySelected, SelectedBin == null ? null : SelectedBin.Vals.Bin);
+        }
+        #endregion
     }
 }
